When no remote camera is assigned for the environment or the work area, the cloud settings panel loads with a blank camera box instead of showing the "none" entry. If the user then picks "none", the panel counts that as a change and sends the basic data to the robot again, although nothing is different.

An unassigned camera should appear as "none" after loading, and choosing "none" when no camera is assigned should not count as an edit. Switching from a real camera to "none" must still be detected and sent as an empty name, as it is today.

The panel has two representations of "no camera" and mixes them. In the configuration and in the call to `SendCloudInfo`, no camera is an empty string. In the combo boxes it is the first entry of the list, whose text comes from `App.LoadString("CloudCamNone")`. The translation from entry to empty string happens in only one place, the two `SelectedIndex == 0` checks in `ApplyBasicData`. Loading, change detection and the stored baseline all work with the raw combo text.

Take a robot with no environment camera, so `CameraEnvironmentName` is "". On load the present lines assign that "" to the combo's `Text`. The first entry has a visible label, so an empty text matches nothing and the box stays blank. If the user opens the box and picks the first entry, and its label reads "None" for the sake of the example, `IsBasicDataChanged` compares "" with "None" and returns true. `ApplyBasicData` then maps index 0 back to "" and sends the same value the robot already had. With the new lines, the load selects index 0, the comparison reads the selection as "", and "" against "" is no change.

Now take a loaded name of "Cam1" and a user who picks the first entry. Today "Cam1" differs from "None", so the change is detected and "" is sent, which is right. Afterwards, however, the baseline holds "None", a display string that was never sent. That goes unnoticed only because the comparison uses display text as well. With the new lines, "Cam1" differs from "", the same "" is sent, and the baseline becomes "", the same form a load delivers for an unassigned camera.

This means I can't correct the comparison alone. If it read the first entry as "" while the baseline still stored the label after an apply, the section would report a change straight after every apply that selected "none". The baseline assignment has to move to the same form together with the comparison. The locals in `ApplyBasicData` already carry exactly what is sent, so I store those rather than reading the controls a second time.

I want both directions of the translation in one spot each: `GetSelectedCameraName` turns a combo selection into a configuration name, and `SelectCamera` turns a configuration name into a selection. The alternative is to repeat the index check for both boxes in the comparison too, but scattering that rule is what let the places drift apart. Comparing against the localized label instead would also work on paper, but it ties the logic to a translated string, whereas the index is fixed by how the list is built with the "none" entry first.

For real cameras nothing moves. `SelectCamera` still assigns `Text` for any non-empty name, so a stored camera that is absent from the current list takes the same path as before, and an index of -1 still yields the combo text, or "" when that text is null. A null name from the robot would now select the first entry too, but the comparison would still see null as different from "", just as it does at present. I leave that alone, since the configuration probably delivers empty strings.

Two comments need to follow the behaviour: the one in the load that says `ApplyBasicData` maps the first entry to an empty name, and the one above the baseline assignments that says the combo text is stored as shown. The summary on `IsBasicDataChanged` should also say how the "none" entry is compared.

A test should pin four things. Loading empty camera names selects index 0 in both boxes and `IsChanged` is false. Re-selecting that entry keeps it false. Moving from "Cam1" to the first entry makes it true and sends "". After that apply, `IsChanged` is false again. Each should be checked for the environment and the work area box separately, because they are handled by parallel lines where a mix-up is easy.

@@ -140,8 +140,8 @@
                         tbCloudPassword.Password = "";
                         ((CloudConfigurationControlViewModel)this.DataContext).User = "";
 
-                        // The none entry sits at index 0, which ApplyBasicData maps to an empty
-                        // camera name; both combo boxes share this one list.
+                        // The none entry sits at index 0, which GetSelectedCameraName maps to an
+                        // empty camera name; both combo boxes share this one list.
                         List<string> cameraNames = new List<string>() { App.LoadString("CloudCamNone") };
                         foreach (CameraInterface camera in CameraManager.Instance.CameraList)
                         {
@@ -159,8 +159,8 @@
                             ((CloudConfigurationControlViewModel)this.DataContext).ClientId = config.ClientID;
                             this.tbCloudRobotName.Text = config.RobotName;
                             this.tbCloudRobotOwner.Text = config.RobotOwner;
-                            this.cbRemoteCameraEnvironment.Text = config.CameraEnvironmentName;
-                            this.cbRemoteCameraWorkarea.Text = config.CameraWorkareaName;
+                            SelectCamera(this.cbRemoteCameraEnvironment, config.CameraEnvironmentName);
+                            SelectCamera(this.cbRemoteCameraWorkarea, config.CameraWorkareaName);
 
                             this.UpdateConnectionStatus(config);
 
@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Returns false before a load, so a panel that was never loaded reports no edits; a null
-        /// combo text is compared as an empty string.
+        /// Returns false before a load, so a panel that was never loaded reports no edits; the
+        /// none entry and a null combo text are compared as an empty camera name.
         /// </summary>
         private bool IsBasicDataChanged()
         {
@@ -207,8 +207,8 @@
             }
             else if (this.m_currentConfiguration.RobotName != this.tbCloudRobotName.Text
                 || this.m_currentConfiguration.RobotOwner != this.tbCloudRobotOwner.Text
-                || this.m_currentConfiguration.CameraEnvironmentName != (this.cbRemoteCameraEnvironment.Text ?? "")
-                || this.m_currentConfiguration.CameraWorkareaName != (this.cbRemoteCameraWorkarea.Text ?? ""))
+                || this.m_currentConfiguration.CameraEnvironmentName != GetSelectedCameraName(this.cbRemoteCameraEnvironment)
+                || this.m_currentConfiguration.CameraWorkareaName != GetSelectedCameraName(this.cbRemoteCameraWorkarea))
             {
                 return true;
             }
@@ -253,6 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the camera name as the configuration stores it: "" for the none entry at index
+        /// 0, otherwise the combo text.
+        /// </summary>
+        private static string GetSelectedCameraName(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex == 0)
+            {
+                return "";
+            }
+
+            return comboBox.Text ?? "";
+        }
+
+        /// <summary>
+        /// Counterpart of GetSelectedCameraName; an empty name selects the none entry.
+        /// </summary>
+        private static void SelectCamera(ComboBox comboBox, string cameraName)
+        {
+            if (String.IsNullOrEmpty(cameraName))
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBox.Text = cameraName;
+            }
+        }
+
         private void ApplyBasicData()
         {
             RobotMaster robot = KinematicsManager.Instance.Robot;
@@ -260,20 +289,8 @@
             {
                 string cloudRobotName = this.tbCloudRobotName.Text ?? "";
                 string cloudRobotOwner = this.tbCloudRobotOwner.Text ?? "";
-                string cameraEnvironmentName = this.cbRemoteCameraEnvironment.Text ?? "";
-                string cameraWorkareaName = this.cbRemoteCameraWorkarea.Text ?? "";
-
-                // Index 0 is the none entry added by InitAsync, so choosing it sends "" as that
-                // camera's name.
-                if (this.cbRemoteCameraEnvironment.SelectedIndex == 0)
-                {
-                    cameraEnvironmentName = "";
-                }
-
-                if (this.cbRemoteCameraWorkarea.SelectedIndex == 0)
-                {
-                    cameraWorkareaName = "";
-                }
+                string cameraEnvironmentName = GetSelectedCameraName(this.cbRemoteCameraEnvironment);
+                string cameraWorkareaName = GetSelectedCameraName(this.cbRemoteCameraWorkarea);
 
                 // The send runs in the background and is not awaited; the values are copied to
                 // locals first so the task does not read controls off the UI thread.
@@ -286,12 +303,12 @@
                         cameraWorkareaName);
                 });
 
-                // The baseline stores the combo text as shown, so an immediate IsChanged returns
-                // false for these fields.
+                // The baseline stores the camera names as sent, with "" for none, so an immediate
+                // IsChanged returns false for these fields.
                 this.m_currentConfiguration.RobotName = this.tbCloudRobotName.Text;
                 this.m_currentConfiguration.RobotOwner = this.tbCloudRobotOwner.Text;
-                this.m_currentConfiguration.CameraEnvironmentName = this.cbRemoteCameraEnvironment.Text ?? "";
-                this.m_currentConfiguration.CameraWorkareaName = this.cbRemoteCameraWorkarea.Text ?? "";
+                this.m_currentConfiguration.CameraEnvironmentName = cameraEnvironmentName;
+                this.m_currentConfiguration.CameraWorkareaName = cameraWorkareaName;
             }
         }
 
